Closing the main window while a linkage is active leaves it running. The form never calls StopLinkage on close, so the manager keeps its linkage number and the form's event handlers stay attached. Any later status or measurement event then starts a task that tries to update a window that no longer exists. Closing the window should end an active linkage the same way the link button does. If ending it fails, the user should be told and asked whether to close anyway, except during a Windows shutdown. Events that arrive around or after closing must not touch the disposed form.

Today the only way the form ends a linkage is the link button. In `btnLink_Click`, a non-empty `LinkageNo` means stop: it calls `_LinkageManager.StopLinkage()` and, only on `ResultStatus.Success`, detaches `OnChangeLinkage`, `OnChangeStatus` and `OnPushValue`. Nothing else in the form calls `StopLinkage` or detaches those handlers. If the user closes the window with the title bar button while a linkage is active, the form closes and is disposed. The manager still holds a linkage number and still has three delegates that point at the dead form.

The next event makes this worse. `OnPushValue` and `OnChangeStatus` start a thread-pool task that calls `AppendMessage`, and `AppendMessage` calls `this.Invoke`. `OnChangeLinkage` and the tail of `OnPushValue` also call `this.Invoke` to run `SetControlEnabled`. On a disposed form that `Invoke` throws `ObjectDisposedException`, or `InvalidOperationException` if the handle has gone. The exception is raised inside a task nobody observes, so at best it is lost in a faulted task. Meanwhile the external side still believes a linkage is active.

Take a push-mode linkage whose `LinkageNo` is "0001" and assume the user closes the window. Under the present lines nothing is stopped. The label state disappears with the window, the manager keeps "0001", and the next measurement push throws from `Invoke` inside a task. Under the new lines, closing first calls `StopLinkage`. If that succeeds, the handlers are detached and the window closes. If it returns an error code, say "E01", the user sees the same "連携終了失敗\r\nエラーコード E01" text the link button already uses, followed by a question asking whether to close anyway. Answering No cancels the close and leaves "0001" on the label with the handlers still attached.

The natural hook is an override of `OnFormClosing` on the form itself. A `FormClosing` handler wired in the designer would also work, but it would mean touching the generated partial. The override keeps everything in this class and needs no designer change. I call `base.OnFormClosing(e)` first so that any other `FormClosing` subscriber gets its say. If one of them has already set `e.Cancel`, I return without stopping anything, because the window is not actually going away.

The stop itself mirrors the link button's stop branch. A non-success result turns into the same formatted message. An exception from the manager is caught and its `Message` is used instead, which matches how the click handler reports exceptions. I do not want an exception escaping `OnFormClosing`, because that would leave the close in an unclear state.

Whether to ask depends on `e.CloseReason`. During `CloseReason.WindowsShutDown` a modal question would hold up the session ending, and the process is going away anyway, so in that case the form closes without asking. For any other reason, a failed stop shows a Yes/No warning box titled with the form's `Text`. Only Yes lets the close proceed. Any other answer sets `e.Cancel = true` and returns early. That keeps the handlers attached, which matches the link button's rule that handlers stay attached when a stop fails.

Once the close is going ahead, I detach all three handlers. This happens whether the stop succeeded or the user chose to close anyway. In the second case the manager may still raise events, and they must not reach a form that is about to be disposed. Removing a handler that is not attached is a no-op, so this is also safe when no linkage was active.

Detaching alone does not cover a task that is already running. `StopLinkage` will probably raise `ChangeLinkage`, and a push may have arrived just before the close. Those tasks exist before the handlers are removed. So the form gets a volatile `_Closing` flag, set right before the handlers are detached. Every UI update from a task goes through one helper. The helper skips the work when the flag is set, when the form is disposed, or when no handle exists yet. It then calls `Invoke` and swallows the `ObjectDisposedException` or `InvalidOperationException` that can still occur if the window goes away between the check and the call.

The catch has one cost. `Invoke` rethrows exceptions from the delegate, so an `InvalidOperationException` thrown inside `SetControlEnabled` or the text update would now be swallowed too. Those bodies only set control properties on the UI thread, so I accept that. Before this change such an exception vanished in the task anyway.

There is no deadlock risk. While the UI thread is inside `OnFormClosing` calling `StopLinkage`, a task blocked in `Invoke` simply waits until the message loop runs again. The UI thread never waits on that task. If such an invoke runs after `OnFormClosing` returns but before the handle is destroyed, `SetControlEnabled` updates controls that still exist, which is harmless. Invokes that come later are stopped by the flag.

To give the close path and the link button one definition of the handler set, I move attach and detach into two private helpers. The start branch of `btnLink_Click` keeps its remove-then-add pattern inside the attach helper, so nothing is ever attached twice. The stop branch and the close path both call the detach helper. The events, their order and the success conditions in the button handler stay exactly as they are.

`AppendMessage` still appends under the lock and still renders the whole buffer on the UI thread without holding the lock while it waits. The only difference is that rendering goes through the guarded helper. After closing, an append still lands in `_Message` but is never drawn, which costs nothing. The comments in `AppendMessage` and `OnPushValue` mention `Invoke` waiting or the button being re-enabled "either way", so I reword them to say this happens unless the form is closing. The file header claims handlers are detached only after a successful stop, so I extend it to cover closing and the skipped UI updates.

Constructing and disposing the form does not run `OnFormClosing`, so `new MainForm()` in `Program` and the `using (var form = new MainForm())` in the tests behave as before. The flag starts false, and the constructor and the button handlers are unaffected apart from using the helpers.

A test should pin down several things. Closing an unlinked form must not call `StopLinkage`. Closing a linked form calls it once and leaves the handlers detached. A failed stop with the answer No sets `Cancel` and keeps the handlers attached. A failed stop during a Windows shutdown closes without asking. A handler callback after closing must not throw. A further case should confirm that a close already cancelled by another subscriber does not stop the linkage.

@@ -3,9 +3,11 @@
  * whether a linkage is active, and logs device status and measurement events. A linkage counts as
  * active whenever the manager's LinkageNo is non-empty, and SetControlEnabled derives every
  * control state from that number and the mode radio buttons. Event handlers are attached only
- * after a successful start and detached only after a successful stop. The handlers run their work
- * on thread-pool tasks and marshal UI updates back with Invoke. Log text builds up in one
- * StringBuilder that is shared under a lock and redrawn in full on every append.
+ * after a successful start and detached after a successful stop or when the form closes; closing
+ * the form stops an active linkage first and asks before closing if that fails. The handlers run
+ * their work on thread-pool tasks and marshal UI updates back with Invoke, skipping them once the
+ * form is closing. Log text builds up in one StringBuilder that is shared under a lock and redrawn
+ * in full on every append.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         private StringBuilder _Message = new StringBuilder();
 
+        /// <summary>
+        /// Set once the form has decided to close; handler tasks check it before touching the UI.
+        /// </summary>
+        private volatile bool _Closing;
+
         #region "コンストラクタ"
 
         public MainForm()
@@ -71,14 +78,7 @@
                     {
                         // Each handler is removed before it is added so that it is never attached
                         // twice, which would log every event twice.
-                        _LinkageManager.ChangeLinkage -= this.OnChangeLinkage;
-                        _LinkageManager.ChangeLinkage += this.OnChangeLinkage;
-
-                        _LinkageManager.ChangeStatus -= this.OnChangeStatus;
-                        _LinkageManager.ChangeStatus += this.OnChangeStatus;
-
-                        _LinkageManager.PushValue -= this.OnPushValue;
-                        _LinkageManager.PushValue += this.OnPushValue;
+                        this.AttachLinkageEvents();
 
                         this.SetControlEnabled();
                     }
@@ -97,9 +97,7 @@
                     {
                         // Handlers are detached only when the stop succeeds; if it fails they stay
                         // attached.
-                        _LinkageManager.ChangeLinkage -= this.OnChangeLinkage;
-                        _LinkageManager.ChangeStatus -= this.OnChangeStatus;
-                        _LinkageManager.PushValue -= this.OnPushValue;
+                        this.DetachLinkageEvents();
 
                         this.SetControlEnabled();
                     }
@@ -145,6 +143,86 @@
             }
 
             this.txtMessage.Text = string.Empty;
+        }
+
+        #endregion
+
+        #region "フォーム終了"
+
+        /// <summary>
+        /// Stops an active linkage before the form closes so the manager is not left linked with
+        /// handlers that point at a disposed form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+
+            if (!string.IsNullOrEmpty(_LinkageManager.LinkageNo))
+            {
+                string error = null;
+
+                try
+                {
+                    var result = _LinkageManager.StopLinkage();
+
+                    if (result.Result != ResultStatus.Success)
+                        error = string.Format("連携終了失敗\r\nエラーコード {0}", result.ErrorCode);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+
+                // When Windows is shutting down the form closes without asking; otherwise the user
+                // decides whether to close while the linkage could not be stopped.
+                if (error != null && e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    var answer = MessageBox.Show(error + "\r\n\r\nこのまま終了しますか?", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                    if (answer != DialogResult.Yes)
+                    {
+                        // The linkage is still active, so the handlers stay attached and the form
+                        // keeps working as before.
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+
+            // From here on no handler task touches the form, whether or not the stop succeeded.
+            _Closing = true;
+            this.DetachLinkageEvents();
+        }
+
+        #endregion
+
+        #region "連携イベント登録"
+
+        /// <summary>
+        /// Attaches the linkage event handlers, removing each one first so none is attached twice.
+        /// </summary>
+        private void AttachLinkageEvents()
+        {
+            _LinkageManager.ChangeLinkage -= this.OnChangeLinkage;
+            _LinkageManager.ChangeLinkage += this.OnChangeLinkage;
+
+            _LinkageManager.ChangeStatus -= this.OnChangeStatus;
+            _LinkageManager.ChangeStatus += this.OnChangeStatus;
+
+            _LinkageManager.PushValue -= this.OnPushValue;
+            _LinkageManager.PushValue += this.OnPushValue;
+        }
+
+        /// <summary>
+        /// Detaches the linkage event handlers; detaching one that is not attached does nothing.
+        /// </summary>
+        private void DetachLinkageEvents()
+        {
+            _LinkageManager.ChangeLinkage -= this.OnChangeLinkage;
+            _LinkageManager.ChangeStatus -= this.OnChangeStatus;
+            _LinkageManager.PushValue -= this.OnPushValue;
         }
 
         #endregion
@@ -252,20 +330,42 @@
         private void AppendMessage(string str)
         {
             // The lock keeps appends from concurrent handler tasks and the clear button from
-            // interleaving. The whole buffer is re-rendered each time, and Invoke waits for the UI
-            // thread to do it; the lock is not held while waiting, since the UI thread takes it too.
+            // interleaving. The whole buffer is re-rendered each time, and InvokeOnUi waits for the
+            // UI thread to do it unless the form is closing; the lock is not held while waiting,
+            // since the UI thread takes it too.
             lock (_Message)
             {
                 _Message.AppendLine(str);
             }
 
-            this.Invoke(new Action(() =>
+            this.InvokeOnUi(() =>
             {
                 lock (_Message)
                 {
                     this.txtMessage.Text = _Message.ToString();
                 }
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it, unless the form is closing or gone.
+        /// </summary>
+        private void InvokeOnUi(Action action)
+        {
+            if (_Closing || this.IsDisposed || !this.IsHandleCreated) return;
+
+            try
+            {
+                this.Invoke(action);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form was disposed between the check and the call.
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle was destroyed between the check and the call.
+            }
         }
 
         /// <summary>
@@ -277,10 +377,10 @@
             // waits for the UI thread to refresh the controls.
             Task.Factory.StartNew(() =>
             {
-                this.Invoke(new Action(() =>
+                this.InvokeOnUi(() =>
                 {
                     this.SetControlEnabled();
-                }));
+                });
             });
         }
 
@@ -316,11 +416,12 @@
                 }
 
                 // This runs after the log append, whether the push succeeded or failed, so in
-                // request mode the request button is re-enabled either way.
-                this.Invoke(new Action(() =>
+                // request mode the request button is re-enabled either way unless the form is
+                // closing.
+                this.InvokeOnUi(() =>
                 {
                     this.SetControlEnabled();
-                }));
+                });
             });
         }
 
